In the inventory, items of the same rarity and upgrades of the same quality have no defined order among themselves, so they can trade places whenever the list reloads, even when the scroll position is kept. Give such ties a fixed, repeatable order so players find entries where they left them.

Both list loaders sort in place with a comparison that looks at one value only: `RarityLevel` for items, `QualityLevel` for upgrades. Two entries with the same value compare as 0, and `List.Sort` makes no promise about the order of elements that compare equal. Their order then depends on the incoming order and on the length of the list. Both loaders also take `keepPosition`, and holding the scroll position loses much of its worth if the rows under it can change places.

I want a second key that applies only when the first one ties. `Id` suits this: both presenter types have it, and both loaders already take an id as a string for the view. I compare with `string.CompareOrdinal`, because the order should not vary with the device's culture, and it also accepts null. A stable sort such as LINQ's `OrderBy` would be the alternative, but it builds a new sequence, while the present code deliberately reorders the presenter's list itself. It would also only pass on whatever order the presenter delivers.

Take items with ids "b" and "a", both of rarity 2, and "c" of rarity 1. Today "c" comes first, and "a" and "b" may follow in either order. With the tie-break the result is always "c", "a", "b". Ascending rarity and quality still decide first, so entries that differ there keep their relative order. The id order is purely ordinal: "item10" lands before "item9". That is acceptable, since the aim is repeatability and not a meaningful ranking. Two entries with the same level and the same id would still tie, though ids are probably unique within a list.

If an entry stands for a stack and its id changes when one copy is sold, it could still move within its rarity; that has to be checked against the presenter. A test should feed the same entries in several input orders, with ties, and expect one identical sequence for items and for upgrades. It should also check that a lower level precedes a higher one whatever the ids are. The comment on the item sort has to mention the second key.

@@ -108,10 +108,16 @@
 			}
 
 
-			// The list is sorted in place by ascending rarity, so the presenter's list itself is
-			// reordered.
+			// The list is sorted in place by ascending rarity and then by id, so the presenter's
+			// list itself is reordered. List.Sort is not stable; the id keeps items of equal rarity
+			// from trading places between reloads.
 			items.Sort(delegate(IItemPresenter a, IItemPresenter b) {
-				return a.RarityLevel.CompareTo(b.RarityLevel);
+				int byRarity = a.RarityLevel.CompareTo(b.RarityLevel);
+				if(byRarity != 0)
+				{
+					return byRarity;
+				}
+				return string.CompareOrdinal(a.Id, b.Id);
 			});
 
 			_view.ShowInventory(items, keepPosition, itemId);
@@ -124,8 +130,15 @@
 
 		private void LoadUpgrades(List<IUpgradePresenter> upgrades, bool keepPosition = false, string upgradeId = "")
 		{
+			// Upgrades of equal quality are ordered by id, for the same reason as items of equal
+			// rarity.
 			upgrades.Sort(delegate(IUpgradePresenter a, IUpgradePresenter b) {
-				return a.QualityLevel.CompareTo(b.QualityLevel);
+				int byQuality = a.QualityLevel.CompareTo(b.QualityLevel);
+				if(byQuality != 0)
+				{
+					return byQuality;
+				}
+				return string.CompareOrdinal(a.Id, b.Id);
 			});
 
 			_view.ShowUpgrades(upgrades, keepPosition, upgradeId);
